Walking the registered classes with `ForEachInstance` calls the callback once per table entry, not once per class. A class with two aliases arrives three times, in hashtable order, and a callback that registers or unregisters a class breaks the walk with an exception. Each class should arrive exactly once, in the order it was first registered, with any holder stored straight into `ClassInstances` coming last. Callbacks should be free to change the registry: a class unregistered during the walk is skipped, and a newly registered one waits for the next walk. Callers need a predictable list.

`ForEachInstance` promises to call a procedure for each registered class, but what it walks is `ClassInstances.Values`. That table holds alias entries next to class-name entries, and both kinds point to the same `ObjectProxy`. So the walk counts names, not classes, and the comment above the loop says as much: a class with two aliases reaches the callback three times.

The second weakness is order. A `Hashtable` hands out its values by bucket, so the sequence depends on hash codes and table size. Registering one more class can reshuffle all the others. Anything that fills a list from this callback gets an arrangement nobody chose.

The third is fragility. The enumerator is live on the table while the callback runs. If the callback registers a new name or unregisters a class, the table changes underneath it, and the next `MoveNext` throws `InvalidOperationException`. The callback receives a class and may well want to act on it, so this is an easy trap to fall into.

I know of one caller that passes a procedure straight through to `ForEachInstance`, so whatever repeats or disorder the walk produces land in that procedure. The callback gets only a `ClassRef` and never the name it was found under, so the repeated calls carry no information. Dropping them loses nothing a callback could have used.

Removing repeats alone would be a small change: remember the proxies already seen and skip them. That would leave the order arbitrary, though, because nothing in the two tables records when a class came in. `Classes` is no help either, since it lists base classes, not registered instances. The registry needs its own record, so I add an `ArrayList` called `InstanceOrder`, created in the constructor beside the other collections, which holds each proxy in the order its class was registered.

I considered walking `InstanceOrder` directly and ignoring the table. That would be wrong, because elsewhere in the program a proxy is written straight into `ClassInstances` under a class name, without going through `Register`. Such a class is visited today and must still be visited. The same kind of write can also push a registered proxy out of the table, and a proxy no longer in the table is not visited today. So the table stays the authority on what is registered, and the list only decides the sequence.

That gives the shape of the new helper, `CollectInstances`. It first gathers the distinct proxies found in the table into a `pending` set, which is where alias entries collapse into one. It then goes through `InstanceOrder` and moves over every proxy still pending. Finally it goes through the table values and moves over whatever remains, which is exactly the set of proxies that never passed through `Register`. `MovePending` does both passes, and since it takes a proxy out of `pending` as it adds it, nothing can appear twice.

The set and the list compare proxies with their own equality, which is probably plain reference identity for `ObjectProxy`; that is worth a quick check. It matches the meaning I want, since one proxy stands for one registration. If a direct table write ever gave the same class a second proxy while an alias kept the first, both would be visited. I accept that, because identity of the holder is the only thing the table itself guarantees.

The helper returns a fresh list, and this is what makes callbacks safe. `ForEachInstance` walks that list, so changes to `ClassInstances` or `InstanceOrder` during the walk cannot invalidate its enumerator. I keep reading `GetClassRef` at the moment each proxy is reached rather than collecting classes up front. `Unregister` clears the reference on the proxy, so a class unregistered by an earlier callback comes back as null and is skipped. A class registered during the walk has a proxy that is not in the list and waits for the next one.

`Register` has two branches and both matter. With a new name it creates a proxy, and that proxy goes to the end of `InstanceOrder`. With a known name it only updates the existing proxy, so the class keeps the place it already had. The exception is a known proxy missing from the list, for example one placed directly in the table; registering that name gives it a place at that point. The `Contains` scan is linear, but it runs only when a name is registered again, not for every new class.

Entries have to leave the list as well. `Unregister` removes the proxy right after clearing it, so a class registered again afterwards gets a new proxy and goes to the end. `ResolveClass` already drops a key whose proxy has been cleared, and I let it drop the proxy from the order in the same step. A proxy pushed out of the table by a direct write can linger in `InstanceOrder`, but it is never visited, because it is not among the pending ones. It costs one reference, and I prefer that to having the walk rewrite the registry's state.

Take a registry where `TFoo` is registered, given the aliases `Foo1` and `Foo2`, and then `TBar` is registered. The table has four entries. Under the present lines the callback runs four times, three times with `TFoo` and once with `TBar`, and `TBar` may come first, last or in between. Under the new lines `pending` holds two proxies, `InstanceOrder` supplies them in sequence, and the callback gets `TFoo` and then `TBar`.

Now let the callback unregister the other class when it is handed `TFoo`. Today, if `TFoo` comes up first, `Unregister` changes the table and the next `MoveNext` throws. With the new lines the walk goes on to the proxy of `TBar`, reads null from it, skips it and ends normally. If the callback registers `TBaz` instead, this walk still yields `TFoo` and `TBar`, and the next one yields all three with `TBaz` at the end.

A test should pin down the alias case by exact sequence, not by count alone. It should cover registering a class again under the same name, which keeps its place, and unregistering then registering it, which moves it to the end. It should write a proxy directly into `ClassInstances` and expect that class last and once. Two more cases should change the registry from inside the callback, one by registering and one by unregistering. An empty registry should still make no calls, which the count check that I leave in place takes care of.

@@ -46,6 +46,10 @@
             KeyedInstances    = new    Hashtable( ((IHashCodeProvider)System.Collections.CaseInsensitiveHashCodeProvider.Default), ((IComparer)System.Collections.CaseInsensitiveComparer.Default) ) ;
             Classes = new   TList();
 
+            // InstanceOrder remembers the sequence in which proxies were registered, which the
+            // hashtables cannot tell. ForEachInstance uses it to visit classes in that sequence.
+            InstanceOrder = new   ArrayList();
+
             // The class passed to the constructor becomes the first base class, so IsKnownClass
             // and FindClosestAncestor have at least one candidate until it is unregistered.
             Classes.Add( AClass) ;
@@ -203,6 +207,9 @@
                     // A proxy whose class reference has been cleared is dropped from the table, so
                     // later lookups for this key miss at the hashtable level.
                     ClassInstances.Remove( b);
+
+                    // It stands for no class any more, so it gives up its place in the order too.
+                    InstanceOrder.Remove( e);
                 }
             }
             else
@@ -215,7 +222,61 @@
 
 
         /// <summary>
-        /// Call a procedure for each registered class.
+        /// Move proxies which are still pending to the result list,
+        /// in the order of the source.
+        /// </summary>
+        /// <param name="source">proxies in the wanted order</param>
+        /// <param name="pending">proxies not listed yet</param>
+        /// <param name="result">list to be extended</param>
+        private   static   void MovePending( IEnumerable source, Hashtable pending, ArrayList result )
+        {
+            IEnumerator f =  source.GetEnumerator();
+            while( f.MoveNext())
+            {
+                // A moved proxy leaves the pending set at once, so meeting it again under an
+                // alias, or in a later source, adds nothing.
+                if( pending.Contains( f.Current))
+                {
+                    result.Add( f.Current);
+                    pending.Remove( f.Current);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// List the proxies of all registered classes, each one once,
+        /// in the order of registration.
+        /// </summary>
+        /// <returns>new list, independent of the registry tables</returns>
+        private   ArrayList CollectInstances()
+        {
+            Hashtable pending = new   Hashtable();
+            ArrayList result = new   ArrayList();
+            IEnumerator f;
+
+            // The table decides what is registered. Alias entries share the proxy of their class,
+            // so they collapse into a single key here.
+            f =  ClassInstances.Values.GetEnumerator();
+            while( f.MoveNext())
+            {
+                pending[ f.Current] = f.Current;
+            }
+
+            // Proxies known to Register come first, in their registration order. Proxies which
+            // were stored directly in ClassInstances have no recorded place and follow them.
+            MovePending( InstanceOrder, pending, result);
+            MovePending( ClassInstances.Values, pending, result);
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Call a procedure for each registered class. Every class is
+        /// passed once, however many aliases it has, in the order of
+        /// registration. The procedure may register and unregister
+        /// classes.
         /// </summary>
         /// <param name="b">procedure called for each class</param>
         public   void ForEachInstance (TGetClass b )
@@ -227,18 +288,18 @@
             
 
 
-            // Values contains alias entries as well as class-name entries, and they point to the
-            // same proxy. A class with two aliases is therefore passed to the callback three
-            // times, in hashtable order and not in registration order.
+            // The walk goes over a separate list and not over the live table, so the callback can
+            // change the registry. Classes registered meanwhile are left for the next walk.
             if(ClassInstances.Count > 0 )
             {
-                f =  ClassInstances.Values.GetEnumerator();
+                f =  CollectInstances().GetEnumerator();
                while( f.MoveNext())
                 {
                     e = f.Current as  App.ClassReflection.ObjectProxy;
                     c= e.GetClassRef();
                    // Proxies whose class reference was cleared are skipped, so the callback only
-                   // ever receives a non-null class.
+                   // ever receives a non-null class. This includes classes which an earlier
+                   // callback of the same walk has unregistered.
                    if(c != null)
                    {
                        b.Invoke(c );
@@ -305,12 +366,20 @@
             {
                 ClassInstances[e ] = new 
                                App.ClassReflection.ObjectProxy(b)  ;
+                InstanceOrder.Add( ClassInstances[e ]);
             }
             else
             {
                 // Re-registering a name updates the existing proxy instead of replacing it. Every
                 // alias that points to this proxy then resolves to the new class as well.
                 c.SetClassRef(b);
+
+                // The proxy keeps the place it already has in the order. One that was stored
+                // directly in ClassInstances has none yet and gets it now.
+                if( !InstanceOrder.Contains( c))
+                {
+                    InstanceOrder.Add( c);
+                }
             }
 
             
@@ -332,6 +401,9 @@
                 // sees null from GetClassRef. Callers such as ResolveClass and ForEachInstance
                 // treat that as unregistered.
                 e.SetClassRef(null);
+
+                // A class registered again later gets a new proxy and goes to the end of the order.
+                InstanceOrder.Remove( e);
 
                 ClassInstances.Remove( Elrevia.Delphi.TObjectHelper.ClassName(b));
                 if(KeyedInstances.Count > 0 )
@@ -431,6 +503,12 @@
         internal	System.Collections.Hashtable ClassInstances;
         internal	System.Collections.Hashtable KeyedInstances;
         internal	TList Classes;
+
+        /// <summary>
+        /// Proxies in the order of their registration. It only gives the sequence for
+        /// ForEachInstance; whether a class is registered is decided by ClassInstances.
+        /// </summary>
+        internal	System.Collections.ArrayList InstanceOrder;
 
         /// <summary>
         /// Browsable(false) hides the property from designer property grids. The getter and setter
